When a check fails in one of these window tests, everything after it is skipped, including closing the window and deleting the temporary file. The open window, the flag left set in the static MainForm.env and the file in the temp folder then outlive the test. One real failure can disturb the tests after it and make the run hard to read.

However a test ends, no window and no temporary file of its own should remain, and the failure reported should be the test's own. A file still in use after an otherwise passing test must keep failing that test.

Each test that uses a temporary file ends with the same two calls: Close on the window, then File.Delete on the path. Both are ordinary statements after the assertions. An assertion in xUnit fails by throwing, so the first failed check jumps past both of them. The tidy-up therefore happens only for tests that pass, which are the ones that need it least.

Answering is the one place that already thinks about this. Its finally stops and disposes the timer even when act throws, and its comment says why: no tick should reach a later test. The same argument holds for the window and the file, but nothing there knows about either of them. Open makes a MainForm, shows it and hands it back, and Tmp composes a random name and forgets it.

The damaged-file test is a good example. Suppose a regression makes od6_Read empty the section list before it refuses the text "not a zip". Assert.Single(f.oDan) throws. Under the present lines Answering disposes the timer and lets the exception go on; the window stays shown and the random .od6 file stays in the temp folder. With the new lines the same exception still comes out, but the window is disposed and the file is deleted before it leaves Answering.

The leftover window matters more than the leftover file. The header comment already says that MainForm.env is static and that its values carry from one test to the next. A window abandoned with vdtch at 1 leaves that 1 in place for whatever runs next. Whether a fresh MainForm resets it is something I would have to check, and I would rather not have the tests depend on it.

I could wrap every test body in its own try and finally. That would indent nearly all the file, and each new test would have to remember the pattern, which is how the gap came about. Making the test class disposable is the other obvious route, since xUnit builds one instance per test, but the helpers here are static and Answering already brackets the work. Extending its finally keeps one owner for the end of a test.

So Open records each window in a static list before showing it, and Tmp records each path it gives out. Recording ahead of Show means that a window whose Show throws is covered as well. After act ends, Sweep goes through both lists. I do not want to walk Application.OpenForms for this, because it covers the whole process and could include windows that another test class owns.

For a window that is not yet disposed, Sweep sets vdtch to 0 and calls Dispose rather than using the end command. Dispose destroys the form without raising the closing events, so no question about saving can come up at that point. That also makes it safe to stop the timer first. A window that the test has closed properly is already disposed, is filtered out, and leaves vdtch alone.

The delicate part is an exception thrown from a finally, because it replaces the one in flight. If a failed test still has its file open, File.Delete throws IOException, and the report would then talk about a locked file instead of the check that failed. Swallowing IOException always would be the easy cure, but it would weaken something the tests do today: a passing test whose file is still held by the program fails at its own File.Delete line. That is an accidental check for an unreleased handle, yet a useful one after od6_Read, od6_Write or ZumenDraw.

That is why Answering keeps a passed flag, set only after act returns, and Sweep catches IOException only when passed is false. Take a test that leaves a stream open on its path with no sharing. If the test otherwise passes, the IOException gets out and fails it, as the explicit File.Delete does now. If it has thrown InvalidOperationException, the caller sees InvalidOperationException and the locked file stays behind, which is the lesser harm.

Both lists are copied and emptied before any work starts. If a deletion does throw, the next test then begins with empty lists and cannot fail over somebody else's path. The price is that with several paths in a passing test, one locked file leaves the later ones undeleted. The file tests here delete a single path each, so I accept that. File.Delete is also quiet when the file does not exist, so a test that fails between Tmp and the first write needs no special handling.

With that in place the File.Delete(path) lines at the end of the five file tests have no job left, and I take them out so that only one place decides when a file goes. The Close calls stay. They run the window's own end command, which is part of what the tests exercise, and the sweep is only there for what they do not reach. No assertion in those tests is touched.

I leave the other static values in env as they are. dfile or mouse_mode may well carry over too, but I do not know a neutral value for them from these lines, and guessing one could change how a later test starts. The header comment should say exactly this: windows and files are swept, and of the env values only vdtch is cleared, and only when a window was left open.

The sweep deserves tests of its own, since nothing else would notice if it stopped working. The main one writes an .od6 file, sets vdtch to 1 and throws InvalidOperationException inside Answering. Today that would leave IsDisposed false, the file present and the flag at 1. Afterwards the window must be disposed, the flag 0 and the file gone, and the exception that arrives must carry the message that was thrown. A second test covers an act that returns normally after closing one window, leaving another open and writing two files.

The last one is a theory for the file in use, with one row for a passing act and one for a throwing act, expecting IOException and InvalidOperationException respectively. It holds the stream open with FileShare.None, which blocks deletion on Windows, the only platform where these forms run anyway. It must release the stream and delete the file itself in its own finally, because in both rows the sweep has rightly failed to remove it. Together the two rows pin the exception filter from both sides, so neither swallowing everything nor swallowing nothing would go through.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests that drive the section editor's MainForm the way a user would. Menus are clicked
  * through PerformClick, private mouse handlers are called through reflection, and od6_Read,
- * od6_Write and ZumenDraw run on temporary files. Each test runs inside Answering, builds its
- * window with Open or WithSections, and ends with Close. MainForm.env is static, so its values
- * carry from one test to the next.
+ * od6_Write and ZumenDraw run on temporary files. Each test of the window runs inside Answering,
+ * builds its window with Open or WithSections, and ends with Close. A test that fails never gets
+ * to Close, so Answering disposes any window still open and deletes every file named by Tmp.
+ * MainForm.env is static, so its values carry from one test to the next; of these only vdtch is
+ * cleared, and only when a window was left open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,13 +41,55 @@
         };
         t.Start();
         // finally stops and disposes the timer even when act throws, so no tick reaches a later
-        // test.
-        try { act(); } finally { t.Stop(); t.Dispose(); }
+        // test. Sweep is there for the same reason: nothing after a failed check in act runs.
+        bool passed = false;
+        try
+        {
+            act();
+            passed = true;
+        }
+        finally
+        {
+            t.Stop();
+            t.Dispose();
+            Sweep(passed);
+        }
+    }
+
+    // The windows made by Open and the paths given out by Tmp since the last Sweep.
+    static readonly List<MainForm> windows = new List<MainForm>();
+    static readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// Removes what a test left behind: windows that are not disposed and temporary files. A file
+    /// still in use fails a test that passed so far, but never hides an earlier failure.
+    /// </summary>
+    static void Sweep(bool passed)
+    {
+        // The lists are emptied first, so that an exception below leaves nothing in them for a
+        // later test.
+        var left = windows.Where(x => !x.IsDisposed).ToList();
+        var paths = files.ToList();
+        windows.Clear();
+        files.Clear();
+        foreach (var f in left)
+        {
+            // Dispose raises no closing events, so no question can come up here.
+            MainForm.env.vdtch = 0;
+            f.Dispose();
+        }
+        foreach (string p in paths)
+        {
+            // An exception leaving a finally block would replace the one act has thrown.
+            try { File.Delete(p); } catch (IOException) when (!passed) { }
+        }
     }
 
     static MainForm Open()
     {
         var f = new MainForm();
+        // Recorded before Show, so that a window whose Show throws is swept too.
+        windows.Add(f);
         f.Show();
         // DoEvents runs queued window messages before the test uses the form.
         Application.DoEvents();
@@ -81,7 +126,13 @@
         return f;
     }
 
-    static string Tmp(string ext) { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext); }
+    // A path for a temporary file. Answering deletes the file when the test ends.
+    static string Tmp(string ext)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+        files.Add(path);
+        return path;
+    }
 
     [Fact]
     public void StartsAndCloses()
@@ -190,7 +241,6 @@
                     Assert.Equal(a.Select(p => new { p.no, p.ll, p.dl, p.hh, p.dh, p.fi, p.ra }), b.Select(p => new { p.no, p.ll, p.dl, p.hh, p.dh, p.fi, p.ra }));
                 }
             Close(g);
-            File.Delete(path);
         });
     }
 
@@ -205,7 +255,6 @@
             f.MenuDsp(0);                                   // the File menu is closed here
             Assert.StartsWith(path, f.Rereki1MenuItem.Text);
             Close(f);
-            File.Delete(path);
         });
     }
 
@@ -226,7 +275,6 @@
             Assert.Equal(2.5, g.ozm.GridH);
             Assert.Equal(new[] { "B", "C" }, g.oDan.Select(d => d.dname));
             Close(g);
-            File.Delete(path);
         });
     }
 
@@ -244,7 +292,6 @@
             Assert.Same(vds, f.vds);
             Assert.Equal("A", Assert.Single(f.oDan).dname);
             Close(f);
-            File.Delete(path);
         });
     }
 
@@ -263,7 +310,71 @@
             Assert.Equal(12, rec.Count(r => r.StartsWith("DL") && !r.EndsWith(",13")));
             Assert.Equal(8, rec.Count(r => r.StartsWith("DL") && r.EndsWith(",13")));
             Close(f);
-            File.Delete(path);
-        });
+        });
+    }
+
+    [Fact]
+    public void FailedTestLeavesNoWindowAndNoFile()
+    {
+        MainForm f = null;
+        string path = null;
+        var e = Assert.Throws<InvalidOperationException>(() => Answering(() =>
+        {
+            path = Tmp(".od6");
+            f = WithSections(Section("A", 0));
+            Assert.True(f.od6_Write(path));
+            Assert.True(File.Exists(path));
+            MainForm.env.vdtch = 1;
+            throw new InvalidOperationException("stopped");
+        }));
+        Assert.Equal("stopped", e.Message);
+        Assert.True(f.IsDisposed);
+        Assert.Equal(0, MainForm.env.vdtch);
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void EveryWindowAndFileLeftIsSwept()
+    {
+        var f = new MainForm[2];
+        var path = new string[2];
+        Answering(() =>
+        {
+            f[0] = Open();
+            Close(f[0]);
+            f[1] = Open();                                  // never closed by the test
+            for (int i = 0; i < 2; i++)
+            {
+                path[i] = Tmp(".od6");
+                File.WriteAllText(path[i], "left");
+            }
+        });
+        Assert.All(f, x => Assert.True(x.IsDisposed));
+        Assert.All(path, p => Assert.False(File.Exists(p)));
+    }
+
+    [Theory]
+    [InlineData(true, typeof(IOException))]
+    [InlineData(false, typeof(InvalidOperationException))]
+    public void FileInUseNeverHidesAnEarlierFailure(bool passes, Type expected)
+    {
+        string path = null;
+        FileStream held = null;
+        try
+        {
+            Assert.Throws(expected, () => Answering(() =>
+            {
+                path = Tmp(".od6");
+                held = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                if (!passes) throw new InvalidOperationException("stopped");
+            }));
+            Assert.True(File.Exists(path));
+        }
+        finally
+        {
+            // The sweep could not delete the file while it was held, so it is removed here.
+            if (held != null) held.Dispose();
+            if (path != null) File.Delete(path);
+        }
     }
 }
